Saving settings can destroy the saved file. Save truncates the file before serialization starts, so any serialization error leaves an empty or half-written file. That includes an error from a list changed by the UI while a background save walks it. After that, every later Load fails on the broken XML.

SaveAsync also reads the object at some unknown later moment on another thread, which is what invites that clash. A save should only replace the file once the full content is ready. SaveAsync should capture the values as they are when it is called. An older pending save must never overwrite a newer one.

Save opens the file with FileMode.Create and then hands the stream straight to XmlSerializer. FileMode.Create truncates the existing file the moment it opens. From then on, anything that makes Serialize throw leaves the old settings gone and only a fragment of new XML behind. The doc comment already says serialization errors propagate to the caller. What it doesn't say is that by then the file has been truncated and partly written.

The partial file is what makes this serious rather than cosmetic. Load takes the file-exists branch whenever the file is present, and it lets deserialization errors propagate instead of falling back to Default. So one failed save turns into a Load that throws on every later call. Current retries Load on each access while its cached value is null, so it keeps failing as well.

The most likely way to trigger this is SaveAsync. It schedules this.Save() on a task, so serialization walks StoreItems (an ObservableCollection) and Functions (a List) on a worker thread. Meanwhile the UI thread can still call AddItem or AddFunction on the same shared Current instance.

Take this sequence. The user picks a function, the code calls SaveAsync, then AddFunction runs while the task is partway through the Functions list. The enumerator notices the modification and throws. XmlSerializer reports that as an InvalidOperationException. Because the task is not returned, nobody observes it. The file now holds XML cut off somewhere inside the functions element. On the next start, Load opens that file and throws, and Current throws with it.

The fix has two parts, both inside this class. First, serialization must finish before the file is touched. Save serializes into a MemoryStream, takes the bytes, and only then opens the file with FileMode.Create and writes them. If Serialize throws, the exception still reaches the caller as the comment promises, but the file has not been opened and the previous contents survive.

Writing a finished byte array can in principle fail too, for example on a full disk. That window is much narrower than one that covers the whole object graph walk.

Second, SaveAsync should serialize on the calling thread and hand only the write to the background task. The calling thread is the one that owns the object and makes the edits, so serializing there cannot race with AddItem or AddFunction on that thread. This does change a documented behaviour. Today edits made after the call but before the task runs are included; afterwards the file gets the values as they were at the call. I see that as the right meaning for "save now in the background", and I will rewrite the comment to say so.

There is a second caller-visible change. A serialization error from SaveAsync now surfaces synchronously at the call site instead of vanishing in an unobserved task. Write errors still stay on the task, unobserved as before. The cost is that the serialization work moves onto the caller's thread. The object is a flat set of fields plus a catalogue of twenty-eight store items, so that cost should be small, and the disk write, the slower part, stays in the background.

Capturing snapshots early creates a problem the old code did not really have. Before, two SaveAsync calls both serialized whatever state existed when their tasks ran, so they mostly wrote the same, latest values. Now each task carries its own bytes.

Suppose SaveAsync is called with LastFunctionF set to one function, then again after LastFunctionF changes. If the two tasks run out of order, the older bytes can land last and quietly undo the newer change. The lock on typeof(Settings) keeps the writes apart but gives them no order. Each snapshot therefore gets a number when it is serialized, and the file remembers which number it last received. A write whose number is not newer than the last one written is skipped. Save goes through the same path, so a synchronous Save also wins over an older background write that is still waiting.

Numbering and serialization sit together under their own small lock object. Two snapshots taken on different threads then get numbers in the order their contents were produced, and taking a snapshot never waits on a slow disk write held under typeof(Settings). The check and the update of the last-written number happen inside the existing typeof(Settings) lock, next to the actual write, so they cannot interleave with another writer.

If the write throws, the last-written number is not advanced, so a later save of the same or newer state still goes through. If serialization throws, no number is consumed.

The counters are static. Every Settings instance saves to the same filename, so ordering is per file, not per instance. A Save on a fresh Default instance therefore takes part in the same last-snapshot-wins ordering as Current. That matches how the single shared file already behaves.

I considered writing to a temporary file and then moving it over the real one, which would also cover crashes during the byte write. But it needs a matching recovery path in Load for the case where the process dies between deleting the old file and moving the new one. It also adds a second stored filename that earlier installs know nothing about. The stored format and the filename stay exactly as they are here, and Load is untouched. A file already damaged by an earlier failed save will still make Load throw, which is a separate problem.

The class header comment says that SaveAsync runs Save on a background task, and the comment on filename names Save and Load as its users. Both become inaccurate and need rewording. Callers like the existing round-trip test, which calls settings.Save() and then compares Load results such as AngleMeasurement and StoreItems.Count, keep working. Save still serializes the whole object synchronously and writes the same XML.

A test should pin three things. First, after a good Save, a Save whose serialization throws must leave the file loadable with the earlier values. A Function with a null or unserializable member might force that failure; that still has to be checked. Second, edits made right after SaveAsync must not appear in the file written by that call. Third, two SaveAsync calls followed by a short wait must leave the second call's values in the file.

@@ -2,9 +2,11 @@
  * Holds the application's persisted options as public fields that XmlSerializer writes to and
  * reads from one file in the application's isolated storage. Current loads that file once and
  * caches the result, and Load falls back to a freshly built Default when no file exists. Default
- * fills the store catalogue and sets the starting values. Save overwrites the file with the whole
- * object, and SaveAsync runs Save on a background task. AddItem and AddFunction only change the
- * in-memory lists, so a Save is needed to keep their changes.
+ * fills the store catalogue and sets the starting values. Save serializes the whole object into
+ * memory and only then overwrites the file, so a failed serialization leaves the file as it was.
+ * SaveAsync serializes on the calling thread and writes on a background task, and a write older
+ * than the one already in the file is skipped. AddItem and AddFunction only change the in-memory
+ * lists, so a Save is needed to keep their changes.
  */
 using xFunc.Maths.Expressions;
 using System;
@@ -25,8 +27,8 @@
     public class Settings
     {
         /// <summary>
-        /// Shared by Save and Load. Renaming it makes Load stop finding earlier saves and return
-        /// Default instead.
+        /// Shared by the write behind Save and SaveAsync and by Load. Renaming it makes Load stop
+        /// finding earlier saves and return Default instead.
         /// </summary>
         private static string filename = "config532.xml";
         public bool Legend;
@@ -290,34 +292,72 @@
         }
 
         /// <summary>
-        /// The lock on typeof(Settings) keeps Save calls in this process, including those started
-        /// by SaveAsync, from writing the file at the same time. FileMode.Create truncates any
-        /// existing file before writing, and serialization errors propagate to the caller.
+        /// Serializes the whole object into memory before the file is opened, so serialization
+        /// errors propagate to the caller and leave the previous file untouched. Only then does
+        /// FileMode.Create truncate the file and the finished bytes get written. The lock on
+        /// typeof(Settings) keeps writes in this process, including those started by SaveAsync,
+        /// from touching the file at the same time.
         /// </summary>
         public void Save()
         {
+            long version;
+            byte[] data = this.SerializeSnapshot(out version);
+            Settings.WriteSnapshot(data, version);
+        }
+
+        /// <summary>
+        /// Serializes the object on the calling thread, so the file gets the values the object had
+        /// at the moment of the call and edits made afterwards wait for the next save.
+        /// Serialization errors propagate to the caller. Only the write runs on a background task;
+        /// that Task is not returned, so callers cannot await the write or observe its errors.
+        /// When saves overlap, a write older than the one already in the file is skipped.
+        /// </summary>
+        public void SaveAsync()
+        {
+            long version;
+            byte[] data = this.SerializeSnapshot(out version);
+            Task.Factory.StartNew(() =>
+            {
+                Settings.WriteSnapshot(data, version);
+            });
+        }
+
+        /// <summary>
+        /// Serializes the object into a byte array and numbers the result. Numbers grow in the
+        /// order snapshots are taken. A failed serialization consumes no number.
+        /// </summary>
+        private byte[] SerializeSnapshot(out long version)
+        {
+            lock (Settings.snapshotLock)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    XmlSerializer xml = new XmlSerializer(typeof(Settings));
+                    xml.Serialize(buffer, this);
+                    version = ++Settings.lastSnapshot;
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with a finished snapshot unless a newer one is already in it. If the
+        /// write fails, the file keeps counting as holding the previous snapshot.
+        /// </summary>
+        private static void WriteSnapshot(byte[] data, long version)
+        {
             lock (typeof(Settings))
             {
+                if (version <= Settings.lastWritten)
+                    return;
+
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 using (IsolatedStorageFileStream stream = file.OpenFile(Settings.filename, FileMode.Create))
                 {
-                    XmlSerializer xml = new XmlSerializer(typeof(Settings));
-                    xml.Serialize(stream, this);
+                    stream.Write(data, 0, data.Length);
                 }
+                Settings.lastWritten = version;
             }
-        }
-
-        /// <summary>
-        /// The Task is not returned, so callers cannot await the write or observe its errors. The
-        /// object is serialized when the task runs, so edits made after the call but before then
-        /// are included.
-        /// </summary>
-        public void SaveAsync()
-        {
-            Task.Factory.StartNew(() =>
-            {
-                this.Save();
-            });
         }
 
         /// <summary>
@@ -385,5 +425,22 @@
         /// returns a separate instance that Current does not see.
         /// </summary>
         private static Settings current;
+
+        /// <summary>
+        /// Guards the numbering of snapshots so that numbers follow the order in which snapshot
+        /// contents are produced, without waiting on file writes.
+        /// </summary>
+        private static readonly object snapshotLock = new object();
+
+        /// <summary>
+        /// The number given to the most recent snapshot. Changed only under snapshotLock.
+        /// </summary>
+        private static long lastSnapshot;
+
+        /// <summary>
+        /// The number of the snapshot now in the file. Read and changed only under the lock on
+        /// typeof(Settings), so a slow write of older values cannot replace newer ones.
+        /// </summary>
+        private static long lastWritten;
     }
 }
